Adding a time marker always places it exactly one minute after the latest marker in the collection. On a report where markers belong a quarter of an hour or more apart, every new marker has to be moved by hand. Let the view offer a choice of how many minutes later a new marker lands, limited to between one minute and one day, with one minute remaining the default.

When a collection already has markers, the add path sorts them by universal time, takes the last one and sets the new marker to that time plus a literal `AddMinutes(1)`. That literal is the whole problem: nothing on the view model lets the view influence it. One minute suits a very short report, but on longer ones a new marker lands almost on top of the previous one and has to be retimed each time.

I want the spacing to be a bindable whole number of minutes on the view model, `NewMarkerIntervalMinutes`, next to the other properties the view uses. `DoAdd` does receive an `obj` argument, and reading the interval from the command parameter is tempting, but an existing view might already pass something there, and its meaning would silently change. Deriving the spacing from the last two markers is also possible, but that would alter results for people who never asked for it. A property that starts at one leaves the present outcome alone until someone sets it. The collection view model is created elsewhere with just the item and the report, so I keep the constructor signature as it is and give the backing field an initial value, which is in place before any constructor code runs.

The value needs limits. Zero would put the new marker exactly on the latest one, and a negative number would put it earlier, so that it would no longer be the latest and the next add would start from the same old marker again. A huge number could, after a few adds, push the date out of range. I clamp to between 1 and 1440 minutes in the setter and raise the change notification after the clamp, so a bound input box should probably show the corrected number instead of what was typed. Throwing seems too harsh for something a user types.

Take markers at 10:05 and 10:00, added in that order. Today the new marker gets 10:06, and with the default it still does. With the interval set to 15 it gets 10:20, and another add after that gives 10:35. Setting the interval to 0 stores 1, so the result is 10:06 again; setting it to 5000 stores 1440, which is the same clock time a day later unless the clocks change in between. The addition stays in universal time with the conversion back to local time afterwards, so the interval is elapsed time even across a clock change. The comments beside the calculation speak of "the minute" and of 10:06 unconditionally, so both need rewording.

A test should pin down the default giving one minute, a value of 15 being measured from the latest marker and not from the one added last, and both limits being applied with a change notification raised. The interval is held only on the view model and is not saved with the collection, so each new view model starts at one minute. The view still needs an input bound to the property, which is separate work.

@@ -35,6 +35,13 @@
             { GraphLineLabelPosition.BottomRight, Resources.Right }
         };
         private MTReport _report;
+        /// <summary>
+        /// Limits for the interval, in minutes: a new marker always lands after the latest one, and
+        /// at most one day after it.
+        /// </summary>
+        private const int MinMarkerIntervalMinutes = 1;
+        private const int MaxMarkerIntervalMinutes = 24 * 60;
+        private int _newMarkerIntervalMinutes = MinMarkerIntervalMinutes;
 
         #endregion // Private Fields
 
@@ -78,6 +85,21 @@
         public MTReport Report
         {
             get { return _report; }
+        }
+
+        /// <summary>
+        /// Number of minutes between the latest marker and a newly added one. Values outside the
+        /// range of one minute to one day are moved to the nearest limit.
+        /// </summary>
+        public int NewMarkerIntervalMinutes
+        {
+            get { return _newMarkerIntervalMinutes; }
+            set
+            {
+                _newMarkerIntervalMinutes = Math.Min(MaxMarkerIntervalMinutes, Math.Max(MinMarkerIntervalMinutes, value));
+                // Raised after limiting the value, so the view can pick up the corrected number.
+                OnPropertyChanged("NewMarkerIntervalMinutes");
+            }
         }
         #endregion // Public Properties
 
@@ -124,12 +146,12 @@
             {
                 // Ordering by time picks the latest marker, not the one added last. For example,
                 // with markers at 10:05 and then 10:00 added in that order, the new marker gets
-                // 10:06.
+                // 10:06 with the default interval of one minute.
                 TimeMarker lastMarker = Item.Markers
                                 .OrderBy(a => a.Time.ToUniversalTime())
                                 .LastOrDefault();
-                // The minute is added in UTC and the result is converted back to local time.
-                newMarker.Time = lastMarker.Time.ToUniversalTime().AddMinutes(1).ToLocalTime();
+                // The interval is added in UTC and the result is converted back to local time.
+                newMarker.Time = lastMarker.Time.ToUniversalTime().AddMinutes(NewMarkerIntervalMinutes).ToLocalTime();
             }
             // New markers take the collection's current label and time display settings.
             newMarker.DisplayLabel = Item.DisplayLabel;
